A PDF can only be opened through the main window state when it is passed on the command line at start. After that, the author view model lives only inside the method that shows it, so nothing at window level can hand it a file, for example one dropped on the window. Such a file should open right away in the author view, or wait until that view appears if the first-run wizard is still showing.

Today `ShowAuthorView` creates an `AuthorViewModel` in a local variable. It navigates the frame to a new `AuthorView` bound to it and, if `StartupFile` is set, calls `OpenFile` on it once and clears the property. `App` sets `StartupFile` from `e.Args[0]` before `Initialise` runs. That is the only way a file reaches the author view from this class. Once `ShowAuthorView` returns, the view model is out of reach, so window-level code such as a drop handler or a second launch has nothing to call.

I want one entry point on `ApplicationViewModel` that accepts a path at any time. To make that possible, the author view model has to outlive `ShowAuthorView`, so I keep it in a private field instead of a local. The new public `OpenFile(string path)` passes the path straight on when that field is set. While the wizard is showing, the field is still null, so the method stores the path in `StartupFile`. The existing code in `ShowAuthorView` already opens and clears a pending file, and it will do that for this one once the wizard completes. Reusing `StartupFile` as the pending slot means no second queue and no change to how `App` uses the property. Its doc comment, "opened once the author view shows", stays true. I also considered having callers reach into the frame content and cast its `DataContext`, the way `ApplicationView` already reads `ContentFrame`. That would spread knowledge of the page types outside this class, and it cannot handle the wizard case at all.

For edge cases: if two files arrive while the wizard is showing, the later call overwrites `StartupFile`, so only the last one opens. That matches the single-file author view. Once the author view has shown, each call goes directly to `AuthorViewModel.OpenFile`, and anything that method already does with an invalid path still applies. `ShowAuthorView` assigns the field before navigating and calls `OpenFile` right after `Navigate`, just as it does today. A file handed over later therefore meets the same view model instance that the page is bound to. Nothing in `Initialise` or the wizard completion handler has to change.

A test should check two things. A call made before the author view shows sets `StartupFile` and is opened and cleared when `ShowAuthorView` runs. A call made afterwards reaches the stored view model without touching `StartupFile`.

As an example, suppose the template folder is not yet set and something calls `OpenFile(@"C:\docs\a.pdf")` while the wizard is up. Today there is no such method, and the file can only come from the command line. With the change, `StartupFile` becomes that path and opens when the wizard completes. If the same call comes after the author view is showing, today nothing can reach the view model. With the change, `_authorViewModel.OpenFile(@"C:\docs\a.pdf")` runs at once.

@@ -12,6 +12,7 @@
     internal class ApplicationViewModel : ObservableObject
     {
         private string _windowFileTitle = "";
+        private AuthorViewModel _authorViewModel;
 
         public Frame ContentFrame { get; set; }
 
@@ -60,12 +61,29 @@
         private void ShowAuthorView()
         {
             WindowFileTitle = "";
-            var authorViewModel = new AuthorViewModel();
-            ContentFrame.Navigate(new AuthorView { DataContext = authorViewModel });
+            _authorViewModel = new AuthorViewModel();
+            ContentFrame.Navigate(new AuthorView { DataContext = _authorViewModel });
             if (StartupFile != null)
             {
-                authorViewModel.OpenFile(StartupFile);
+                _authorViewModel.OpenFile(StartupFile);
                 StartupFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a PDF in the author view, for example one dropped on the window. While the
+        /// wizard still shows, the file waits and opens once the author view shows, as a
+        /// command-line file does.
+        /// </summary>
+        public void OpenFile(string path)
+        {
+            if (_authorViewModel != null)
+            {
+                _authorViewModel.OpenFile(path);
+            }
+            else
+            {
+                StartupFile = path;
             }
         }
     }
